Pressing Buchen creates the order proposal at once, without showing what is about to be booked. On a small scanner screen it is easy to book the wrong quantity, or the wrong article after a mistyped code, and the order proposal is created before anyone can stop it. The Bestand and free incoming order sums also show 0 when their query fails, which looks like real stock. Booking should first ask for confirmation, showing the article, the quantity with its unit and the current sums. Sums that could not be read should be marked as unknown, not shown as 0. Callers that drive the form without user interaction need a way to switch the confirmation off.

Today `Buchen` reads the quantity through `GetMenge` and checks two conditions. If there is no article or the quantity is exactly 0, it falls back to `SetButtonState` and `CheckDataSetFocus` and returns. Otherwise it converts the user context and calls `EinkaufProxy.Try` with `CreateBestellvorschlag` straight away. There is no step between the click and the service call where the user sees what is being sent. The only feedback comes afterwards: a message box on success and the service error in `laInfo` on failure.

The sums for the loaded article come from `setMengen`. It runs two `LagerProxy.Try` queries, one for `ArtikelLagerSummenArt.Bestand` and one for `ArtikelLagerSummenArt.FreieBestelleingaenge`. Their results go into two local doubles that start at 0. The code's own comment admits the weakness: a failed call or a null result leaves the sum at 0, so a shown 0 can also mean the query did not succeed. Suppose the Bestand query fails and the incoming orders query returns 5. The box then reads "<Bestand text>:0 - <FreieBestelleingaenge text>:5", which says there is nothing in stock when nothing is known.

These two weaknesses meet in the confirmation I want. If the dialog is supposed to help the user judge the order against current stock, it must not repeat a misleading 0. So the sums have to survive beyond `setMengen` and keep the difference between "read as 0" and "not read". I turn the two locals into private nullable fields, `BestandMenge` and `FreieBEMenge`. `setMengen` resets both to null before it checks for an article. The existing assignments inside the two `erg.ResultOK && oArtikellagermenge != null` branches keep their text and now write to the fields. A failed query leaves its field null.

I move the formatting into a small `FormatMengen` method built on a static `FormatMenge` that returns "?" for null and `Value.ToString()` otherwise. `setMengen` uses it for `edBestandBestelleingaenge`, and the confirmation uses it too, so the box and the dialog cannot drift apart. The format string "{0}:{1} - {2}:{3}" and the two `RALNONOText` labels stay as they are. With Bestand 12 and incoming orders 5 the box still reads "<Bestand text>:12 - <FreieBestelleingaenge text>:5". With a failed Bestand query it now reads "<Bestand text>:? - <FreieBestelleingaenge text>:5". I update the comment on the `ResultOK` check and the example comment above the format call to match.

Why fields rather than a second pair of queries inside `Buchen`? `CheckDataSetFocus` already calls `setMengen` whenever an article is present, and a successful scan always passes through it. So by the time Buchen is enabled the fields hold the last sums read for the current article. Querying again in `Buchen` would add two more blocking service calls with wait cursors on every booking, only for a dialog. The sums shown are the ones from the last scan, the last Enter in the quantity box or the last refused booking, which is also what the read-only box shows at that moment.

The confirmation itself goes into `Buchen` after the existing guard and before the user context is built. A refused confirmation then never touches `EinkaufProxy`. I put it in a separate `BestaetigeBuchen(double Menge)` method. It builds the text from labels the form already uses: `RALNONOText.Artikel` with `oArtikelHelper.oArtikel.Artkode`, and `RALNONOText.Menge` with the quantity and `edMasseinheit.Text`. Then come the formatted sums, and a last line made from `RALNONOText.Buchen` plus a question mark. The caption is `RALNONOText.Bestellvorschlag`. No new text key is needed in the text table, which I cannot extend from here. `MessageBox.Show` with caption, `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button1` is available on the compact framework. Making Yes the default keeps the usual flow to one extra key press.

Take an example with article code AB12, quantity 3 in unit "Stk", Bestand 12 and incoming orders 5. Today a click on Buchen books at once. With the new lines the dialog shows "<Artikel text>: AB12", "<Menge text>: 3 Stk" and "<Bestand text>:12 - <FreieBestelleingaenge text>:5", followed by the question. Yes books exactly as before. No returns without calling the service.

If the user answers No, the inputs stay as they are, the same as for a service error, so the user can correct them. Focus goes to `edMenge`, since the quantity is the most likely thing to fix. The article box is still reachable, and a changed code there triggers a new lookup through `edArtikel_LostFocus`. I do not call `CheckDataSetFocus` on refusal. With a nonzero quantity it would send focus to the remark box and query both sums again, which does not help someone who just declined.

Callers that create the form and drive it programmatically must not hang on a modal question. So the confirmation sits behind a public `BuchenBestaetigen` property, and the constructor sets it to true next to `sprID`, before `Load` runs. The existing cancel-only test never reaches `Buchen`, so it behaves as today. A menu entry that creates the form with its parameterless constructor gets the confirmation by default, which is the point of the request. A caller that wants the old immediate booking sets the property to false.

Some edge cases. The missing-article and zero-quantity guard comes first, so the dialog never appears for something that would not be booked anyway. `BestaetigeBuchen` can rely on `oArtikel` being non-null. A negative quantity passes the guard today and still does. This feature does not change what counts as a valid quantity, but the dialog at least shows the sign before the booking. Quantities and sums use plain `ToString()`, as the sums already do, so they look the same in the box and the dialog.

After a successful booking `InitForm` clears the article. The next `CheckDataSetFocus` finds no article and does not call `setMengen`, so the fields keep the old values for a while. They are only read in `Buchen`, which is gated on a loaded article, and a new article reaches `setMengen` through `CheckDataSetFocus` before Buchen can be used. The stale values are therefore never shown, and I do not add a reset in `InitForm`.

Nothing else in the class has to change. `SetButtonState`, the scan handling, `GetMenge` and the error path after `CreateBestellvorschlag` stay as they are. The request sent to the service is the same `Bestellvorschlag` with `artid`, `menge`, `mengeSpecified` and `bemerkung`.

A test should pin down that `FormatMenge` returns "?" for null and the plain number otherwise. It should check that the box text for 12 and 5 is unchanged, and that a failed query yields "?" in its position. With `BuchenBestaetigen` set to false, a booking test should behave exactly as today.

@@ -25,12 +25,25 @@
         private ArtikelHelper oArtikelHelper;
         protected String sprID;
 
+        /// <summary>
+        /// Sums read by setMengen for the loaded article; null when the query did not succeed.
+        /// </summary>
+        private double? BestandMenge;
+        private double? FreieBEMenge;
+
+        /// <summary>
+        /// When true, Buchen asks for confirmation with article, quantity, unit and the last read
+        /// sums before the order proposal is created. Set in the constructor to true.
+        /// </summary>
+        public bool BuchenBestaetigen { get; set; }
+
         public fRALNONOBestellvorschlag()
         {
             InitializeComponent();
             // Language code passed to the text table, to ArtikelHelper and to the error
             // formatting; it is set here so that it is in place before Load runs.
             this.sprID = "DE";
+            this.BuchenBestaetigen = true;
         }
 
         private void fRALNONOBestellvorschlag_Load(object sender, System.EventArgs e)
@@ -183,18 +196,18 @@
         private void setMengen()
         {
             this.edBestandBestelleingaenge.Text = "";
+            this.BestandMenge = null;
+            this.FreieBEMenge = null;
             if (this.oArtikelHelper.oArtikel != null)
             {
-                double BestandMenge = 0;
-                double FreieBEMenge = 0;
 
                 Cursor.Current = Cursors.WaitCursor;
                 Artikellagermenge oArtikellagermenge = null;
                 var erg = LagerProxy.Try(q => q.GetArtikelLagermengeMitSummenart(this.oArtikelHelper.oArtikel.Artid, "",
                             "", ArtikelLagerSummenArt.Bestand, true, out oArtikellagermenge));
                 Cursor.Current = Cursors.Default;
-                // A failed call or a null result leaves the sum at 0, so a shown 0 can also mean
-                // the query did not succeed.
+                // A failed call or a null result leaves the sum null, which is shown as "?" and
+                // not as 0.
                 if (erg.ResultOK && oArtikellagermenge != null)
                 {
                     BestandMenge = oArtikellagermenge.Menge;
@@ -210,10 +223,7 @@
                     FreieBEMenge = oArtikellagermenge.Menge;
                 }
 
-                // With a Bestand of 12 and free incoming orders of 5 this gives "<Bestand text>:12
-                // - <FreieBestelleingaenge text>:5".
-                this.edBestandBestelleingaenge.Text = string.Format("{0}:{1} - {2}:{3}", RALNONOText.Bestand ,BestandMenge.ToString(),
-                     RALNONOText.FreieBestelleingaenge, FreieBEMenge.ToString());                
+                this.edBestandBestelleingaenge.Text = this.FormatMengen();
             }
         }
 
@@ -233,6 +243,14 @@
             {
                 this.SetButtonState();
                 this.CheckDataSetFocus();
+                return ;
+            }
+
+            // A refused confirmation keeps all inputs and puts focus back on the quantity so that
+            // the user can correct it; the service is not called.
+            if (this.BuchenBestaetigen && ! this.BestaetigeBuchen(Menge))
+            {
+                this.edMenge.Focus();
                 return ;
             }
 
@@ -258,6 +276,36 @@
             this.InitForm();
         }
 
+        /// <summary>
+        /// Shows article, quantity with unit and the last read sums and returns true when the
+        /// user answers Yes.
+        /// </summary>
+        private bool BestaetigeBuchen(double Menge)
+        {
+            string text = string.Format("{0}: {1}\r\n{2}: {3} {4}\r\n{5}\r\n\r\n{6}?",
+                RALNONOText.Artikel, this.oArtikelHelper.oArtikel.Artkode,
+                RALNONOText.Menge, Menge.ToString(), this.edMasseinheit.Text,
+                this.FormatMengen(), RALNONOText.Buchen);
+            DialogResult antwort = MessageBox.Show(text, RALNONOText.Bestellvorschlag, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return antwort == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// With a Bestand of 12 and free incoming orders of 5 this gives "<Bestand text>:12
+        /// - <FreieBestelleingaenge text>:5"; a sum that could not be read is shown as "?".
+        /// </summary>
+        private string FormatMengen()
+        {
+            return string.Format("{0}:{1} - {2}:{3}", RALNONOText.Bestand, FormatMenge(this.BestandMenge),
+                RALNONOText.FreieBestelleingaenge, FormatMenge(this.FreieBEMenge));
+        }
+
+        private static string FormatMenge(double? Menge)
+        {
+            return Menge.HasValue ? Menge.Value.ToString() : "?";
+        }
+
         private void edTextbox_GotFocus(object sender, EventArgs e)
         {
             (sender as TextBox).SelectAll();
